Every value on the unstocked-item class goes by two names today: a prefixed private one that holds the value and a public one that only passes it through. The methods use either of them, comments that callers need sit on the private half, and the starting values are far from the members they belong to. Give each value one name, with its default and explanation in the same place, and have the methods use that name throughout. Callers must notice nothing: the same members, defaults, stored procedure calls, parameters and error behaviour.

The class carries nine values, and each is written down twice. There is a private field such as lngPO_ID or decQuantity, and then a public property of five lines whose getter returns the field and whose setter assigns it. None of the nine accessors checks, converts or notifies anything. So the field and the property are the same thing under two names, and the reader has to go through all of the accessors to become sure of that.

The double naming leaks into the methods. The insert stores the new key through lngPO_Unstock_Item_ID, under a comment that says the key is copied into PO_Unstock_Item_ID, and a few lines later records a failure through the public ErrorReturn. The single-row select assigns dtDataOut just above a comment that speaks of DataOut. Nothing is wrong in the result, but someone following a value has to search for two identifiers and keep the mapping in mind.

The prefixes do not help much either. The dt in dtDataOut stands in front of a DataTable, while the dt in dtDate_Unstocked stands in front of a DateTime. The declared type is already there on the property, so the prefix repeats information in one case and blurs it in the other. Dropping the private names removes that question instead of settling it with yet another convention.

The more practical weakness is where the explanations sit. The remark that ErrorReturn is never cleared by the methods, so an earlier message stays until the caller resets it, is attached to sErrorReturn, which is private. The remark that the date defaults to today at midnight is attached to dtDate_Unstocked, private as well. Both describe things a caller has to know, and a caller who looks at the public members in an editor does not get either of them.

The plain answer is auto-implemented properties, with an initializer where a starting value matters. The compiler then supplies the storage, each value has one declaration, and the two summaries move onto the public members they are about. For ErrorReturn I fold the short comment above the old property into the summary, so there is one description instead of two, and the misspelt word in it goes away at the same time.

Three defaults must survive, and they are the part that is easy to lose. ErrorReturn starts as an empty string, Product_Number starts as an empty string, and Date_Unstocked starts as System.DateTime.Today. A bare auto property would start the two strings at null and the date at the first of January of year 1. The other six have no initializer now, so they start at zero, false or null, and an auto property gives exactly the same.

The ErrorReturn default matters the most of the three, because callers compare it with an empty string to decide whether a call succeeded. The methods only write to it on failure, so after a good insert on a fresh object the value a caller sees is the initial one. With null there, every successful call would look different from today. The initializer keeps the empty string in place from construction on.

Take an object built with PO_ID 2, Product_ID 8 and Quantity 1, and nothing else, and then inserted. Under the present lines the parameters are 0 for the item key, 2, 8, an empty product number, 1, today's date and false. Under the new lines the initializers run during construction, the object initializer then sets the three values, and the same seven parameters go out in the same order. Afterwards InsertID lands in PO_Unstock_Item_ID either way.

The queries behave the same way. With PO_ID set to 1, the select for one order builds its text from lngPO_ID today and gets "sp_POItemsUnstock_Select_All_PO 1"; built from the property, which is still a long, it gets the identical text. For an item key of 9 the single select gives "sp_POItemsUnstock_Select 9" before and after. The concatenation sees a long in both cases, so the formatting does not change.

The oversized ID is an edge worth a look, since the update has a comment about it. With an item key of 3000000000, System.Convert.ToInt32 throws OverflowException while the parameters are being set, before ExecuteUpdateSQL is reached. I keep the conversions exactly as they are and only change what is passed in, so the exception and the moment it appears stay put, and the comment above remains true.

I considered keeping the fields and only making the methods consistent. That would settle which name to use inside the class, but it would leave the accessors that do nothing and the comments in the wrong place. Converting only the six properties without a default would be worse still, because the class would then have two styles side by side and the methods would go on mixing prefixed and public names for no visible reason.

I also see that update and insert send the same seven parameters with the same lines, and a shared helper is tempting. I leave that alone: it is a different kind of clean-up, and it would make it harder to see that nothing in the calls has changed. Here each argument is swapped for the property that used to return it, and the parameter names, order and conversions stay readable one by one.

Property initializers need C# 6 or later, so the language version the project builds with still has to be checked; it is probably recent enough. If it were not, the three defaults could move into a constructor with the same effect. Outside code should not notice, as the public names, types and accessors are unchanged and the fields are private. Only something that reaches private fields by reflection could, and that is unlikely here.

For tests, the existing round trip probably covers most of this: insert, read back, change Quantity to 5, update and list by order. What I would pin down in addition is a freshly constructed object: ErrorReturn and Product_Number equal to an empty string, Date_Unstocked equal to today's date, DataOut null and the numbers zero. An insert that leaves out the product number and date, read back afterwards, would show that those defaults reach the stored row.

@@ -16,76 +16,30 @@
 	/// </summary>
 	public class csPOUnstocked
 	{
+		// The datatable that is returned.
+		public DataTable DataOut { get; set; }
+
 		/// <summary>
-		/// Empty means no error. Methods set it only on failure and never clear it, so an earlier
-		/// message stays until the caller resets it.
+		/// The error message returned by the class. Empty means no error. Methods set it only on
+		/// failure and never clear it, so an earlier message stays until the caller resets it.
 		/// </summary>
-		private string sErrorReturn = "";
-		private DataTable dtDataOut;
-		private long lngPO_Unstock_Item_ID;
-		private long lngPO_ID;
-		private long lngProduct_ID;
-		private string strProduct_Number = "";
-		private decimal decQuantity;
+		public string ErrorReturn { get; set; } = "";
+		public long PO_Unstock_Item_ID { get; set; }
+		public long PO_ID { get; set; }
+		public long Product_ID { get; set; }
+		public string Product_Number { get; set; } = "";
+		public decimal Quantity { get; set; }
 		/// <summary>
 		/// Defaults to today's date at midnight, so an insert without an explicit date records the
 		/// current day.
 		/// </summary>
-		private DateTime dtDate_Unstocked = System.DateTime.Today;
-		private bool blItem_Unstocked;
-		// The datatable that is returned.
-		public DataTable DataOut
-		{
-			get { return dtDataOut; }
-			set { dtDataOut = value; }
-		}
-
-		// The error message returned buy the class
-		public string ErrorReturn
-		{
-			get { return sErrorReturn; }
-			set { sErrorReturn = value; }
-		}
-		public long PO_Unstock_Item_ID
-		{
-			get { return lngPO_Unstock_Item_ID; }
-			set { lngPO_Unstock_Item_ID = value; }
-		}
-		public long PO_ID
-		{
-			get { return lngPO_ID; }
-			set { lngPO_ID = value; }
-		}
-		public long Product_ID
-		{
-			get { return lngProduct_ID; }
-			set { lngProduct_ID = value; }
-		}
-		public string Product_Number
-		{
-			get { return strProduct_Number; }
-			set { strProduct_Number = value; }
-		}
-		public decimal Quantity
-		{
-			get { return decQuantity; }
-			set { decQuantity = value; }
-		}
-		public DateTime Date_Unstocked
-		{
-			get { return dtDate_Unstocked; }
-			set { dtDate_Unstocked = value; }
-		}
-		public bool Item_Unstocked
-		{
-			get { return blItem_Unstocked; }
-			set { blItem_Unstocked = value; }
-		}
+		public DateTime Date_Unstocked { get; set; } = System.DateTime.Today;
+		public bool Item_Unstocked { get; set; }
 		public void SelectPOItemsUnstock()
 		{
 			// The key is appended as text; for example, an ID of 9 runs "sp_POItemsUnstock_Select
 			// 9".
-			string sSQl = "sp_POItemsUnstock_Select " + lngPO_Unstock_Item_ID;
+			string sSQl = "sp_POItemsUnstock_Select " + PO_Unstock_Item_ID;
 			// Set Conn Object
 			GarnoNex.csGlobal oGlobal = new GarnoNex.csGlobal();
 			PCData.csData oData = new PCData.csData();
@@ -96,12 +50,12 @@
 
 			if (oData.ErrorReturn == "")
 			{
-				dtDataOut = oData.DataOut;
+				DataOut = oData.DataOut;
 				// Only the first row is read. When nothing matches, DataOut is an empty table and
 				// the properties keep their earlier values.
-				if (dtDataOut.Rows.Count > 0)
+				if (DataOut.Rows.Count > 0)
 				{
-					dr = dtDataOut.Rows[0];
+					dr = DataOut.Rows[0];
 					// A null column turns into an empty string through ToString, so that field is
 					// skipped and its property keeps its previous value.
 					if (dr["PO_Unstock_Item_ID"].ToString() != "")
@@ -144,7 +98,7 @@
 			oData.FillDataTableVistaDB();
 			if (oData.ErrorReturn == "")
 			{
-				dtDataOut = oData.DataOut;
+				DataOut = oData.DataOut;
 			}
 			else
 			{
@@ -158,7 +112,7 @@
 		{
 			// Lists the unstocked items of the order in PO_ID; for example, PO_ID 7 runs
 			// "sp_POItemsUnstock_Select_All_PO 7".
-			string sSQl = "sp_POItemsUnstock_Select_All_PO " + lngPO_ID;
+			string sSQl = "sp_POItemsUnstock_Select_All_PO " + PO_ID;
 			// Set Conn Object
 			GarnoNex.csGlobal oGlobal = new GarnoNex.csGlobal();
 			PCData.csData oData = new PCData.csData();
@@ -167,7 +121,7 @@
 			oData.FillDataTableVistaDB();
 			if (oData.ErrorReturn == "")
 			{
-				dtDataOut = oData.DataOut;
+				DataOut = oData.DataOut;
 			}
 			else
 			{
@@ -186,13 +140,13 @@
 			oData.SetCommandUpdate("sp_POItemsUnstock_Update");
 			// Convert.ToInt32 throws OverflowException for IDs outside the int range, before the
 			// command is executed.
-			oData.SetParameterInt("@PO_Unstock_Item_ID", System.Convert.ToInt32(lngPO_Unstock_Item_ID));
-			oData.SetParameterInt("@PO_ID", System.Convert.ToInt32(lngPO_ID));
-			oData.SetParameterInt("@Product_ID", System.Convert.ToInt32(lngProduct_ID));
-			oData.SetParameterVarChar("@Product_Number", strProduct_Number);
-			oData.SetParameterDecimal("@Quantity", decQuantity);
-			oData.SetParameterDateTime("@Date_Unstocked", dtDate_Unstocked);
-			oData.SetParameterBit("@Item_Unstocked", blItem_Unstocked);
+			oData.SetParameterInt("@PO_Unstock_Item_ID", System.Convert.ToInt32(PO_Unstock_Item_ID));
+			oData.SetParameterInt("@PO_ID", System.Convert.ToInt32(PO_ID));
+			oData.SetParameterInt("@Product_ID", System.Convert.ToInt32(Product_ID));
+			oData.SetParameterVarChar("@Product_Number", Product_Number);
+			oData.SetParameterDecimal("@Quantity", Quantity);
+			oData.SetParameterDateTime("@Date_Unstocked", Date_Unstocked);
+			oData.SetParameterBit("@Item_Unstocked", Item_Unstocked);
 			oData.ExecuteUpdateSQL();
 			if (oData.ErrorReturn != "")
 			{
@@ -208,17 +162,17 @@
 			oData.ConnVistaDB = oGlobal.Conn;
 			// Sends the same parameters as the update, including the current PO_Unstock_Item_ID.
 			oData.SetCommandInsert("sp_POItemsUnstock_Insert");
-			oData.SetParameterInt("@PO_Unstock_Item_ID", System.Convert.ToInt32(lngPO_Unstock_Item_ID));
-			oData.SetParameterInt("@PO_ID", System.Convert.ToInt32(lngPO_ID));
-			oData.SetParameterInt("@Product_ID", System.Convert.ToInt32(lngProduct_ID));
-			oData.SetParameterVarChar("@Product_Number", strProduct_Number);
-			oData.SetParameterDecimal("@Quantity", decQuantity);
-			oData.SetParameterDateTime("@Date_Unstocked", dtDate_Unstocked);
-			oData.SetParameterBit("@Item_Unstocked", blItem_Unstocked);
+			oData.SetParameterInt("@PO_Unstock_Item_ID", System.Convert.ToInt32(PO_Unstock_Item_ID));
+			oData.SetParameterInt("@PO_ID", System.Convert.ToInt32(PO_ID));
+			oData.SetParameterInt("@Product_ID", System.Convert.ToInt32(Product_ID));
+			oData.SetParameterVarChar("@Product_Number", Product_Number);
+			oData.SetParameterDecimal("@Quantity", Quantity);
+			oData.SetParameterDateTime("@Date_Unstocked", Date_Unstocked);
+			oData.SetParameterBit("@Item_Unstocked", Item_Unstocked);
 			oData.ExecuteInsertSQL();
 			// The new key is copied into PO_Unstock_Item_ID before the error check, so it is
 			// replaced even when the insert reported an error.
-			lngPO_Unstock_Item_ID = oData.InsertID;
+			PO_Unstock_Item_ID = oData.InsertID;
 			if (oData.ErrorReturn != "")
 			{
 				ErrorReturn = oData.ErrorReturn;
